Mobile labels lose the layout of their captions. A caption typed over several lines, or lined up with tabs or extra spaces, comes out in the HTML as raw whitespace, which a browser normally collapses, so a two-line label reads as one run-on sentence. We want the rendered label to keep the caption's line breaks, indentation and inner spacing, while long lines can still wrap on small screens. Ordinary one-line captions with single spaces must produce the same HTML as today, and the serialized caption text must not change.

The constructor takes the caption from the button's configuration, runs it through HttpUtility.HtmlEncode and keeps the result in TextContent. ToHtml later appends that string as it stands between the opening and closing div. The encoder deals with characters such as the ampersand, but it has no reason to touch carriage returns, line feeds, tabs or spaces. They therefore reach the page as plain whitespace, and under normal HTML rules any run of plain whitespace shows as a single space.

That is the whole cause: the information is still in TextContent, and it is lost only because the div receives it in a form that browsers ignore. The button itself probably shows such a caption over several lines, so the mobile version of the same label differs from what its author laid out. For a label, whose entire job is to show a piece of text, that is a real gap.

Take the caption "Bus 12", a Windows line break, two spaces and "Stop A & B". TextContent holds the same characters with the ampersand encoded. Today the div contains exactly that, and a browser shows "Bus 12 Stop A & B" on one line. With the new code the div contains Bus 12<br />&nbsp;&nbsp;Stop A &amp; B, so the second line starts below the first and keeps its indent.

The place to do this is ToHtml, not the constructor. TextContent carries DataMember, so it is part of the serialized contract, and whatever reads that contract may rely on it being encoded text without markup. If I turned line breaks into tags at construction, the stored text would change shape for every consumer. So the property keeps its present value, and only the rendering step interprets it. The constructor comment says that ToHtml appends TextContent; that wording no longer fits, so I adjust it and keep its warning about encoding twice.

The cheaper alternative is a white-space: pre-wrap rule on the div. The style, though, comes either from a class in a shared list or from an inline attribute, and the code that builds it probably serves other controls as well. I would have to change that shared code or attach a second source of styling to the label. Markup also keeps the lines apart where the stylesheet is not applied. What still has to be checked is that the generated style does not already set a white-space value; if it did, the new markup would still show sensible lines, but the reasoning about collapsing would need another look.

Line breaks can be a carriage return with a line feed, a lone line feed or a lone carriage return, depending on which editor produced the caption. I split on all three and put the two-character form first, because otherwise a Windows break would count twice and leave a blank line between every pair of lines. Empty entries are kept, so a blank line that the author typed on purpose comes out as two consecutive br tags.

Spacing needs more care than replacing every space with &nbsp;. That would glue a whole line together, and a long caption could no longer wrap on a narrow screen. Leading spaces become non-breaking ones throughout, since they are indentation. Inside a line, a run of several spaces becomes non-breaking spaces followed by one ordinary space, so the width is kept and there is still a place to break. A single inner space yields just that ordinary space, which is what keeps simple captions identical to today.

A tab counts as four spaces. Real tab stops would need the visible column, and TextContent is already encoded, so an entity such as &amp; would count as five characters when it shows as one. A fixed width is predictable and good enough for a label. For example, "Line", a tab, "7", two spaces and "North" shows today as "Line 7 North"; the new output is Line&nbsp;&nbsp;&nbsp; 7&nbsp; North. Working on the encoded string is safe for the spacing itself, because entities contain no spaces, tabs or line breaks.

Whitespace at the end of a line is the one part I leave exactly as it is. Browsers drop it there, and turning it into non-breaking spaces would push right-aligned or centred text away from its edge. A caption that ends in a line break gets a final br just before the closing div, which normally adds no visible line, so nothing special is needed for it.

A null or empty TextContent also has to behave as before. Appending a null string to a StringBuilder does nothing, so such a label currently gets an empty div. Splitting a null string would throw, so the caption method returns early in that case, and the div stays empty. LabelControl builds these labels through the constructor that takes a button, and neither that signature nor that of ToHtml changes.

A test should pin down the two examples above, character for character, along with each of the three line-break forms. It should check that "Stop A" renders unchanged, that a null caption gives an empty div, and that trailing spaces stay ordinary ones. It is also worth asserting that TextContent still holds the raw line break after ToHtml has run, since the contract depends on that.

@@ -4,7 +4,8 @@
  * horizontal alignment to a text alignment and builds a style from the button's border, colours,
  * font and size. When a shared list of CSS rules is passed in, the style goes into that list and
  * the div gets an autoStyle class named by its index. Otherwise the style is written inline on the
- * div.
+ * div. Line breaks, indentation and runs of spaces in the caption are written as markup, because
+ * a browser would otherwise collapse them into single spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [DataContract(Namespace = "http://boardlab.com/Schemas/")]
     public class BoardMobileLabelControl : BoardMobileControl
     {
+        /// <summary>
+        /// The caption, HTML-encoded but otherwise as typed. Line breaks and spacing stay raw here
+        /// and in the serialized contract; only ToHtml turns them into markup.
+        /// </summary>
         [DataMember]
         public String TextContent { get; set; }
         /// <summary>
@@ -29,12 +34,18 @@
         /// </summary>
         public TransitButtonConfigurationProperties ConfigurationProperties { get; set; }
 
+        // "\r\n" comes first, so that a Windows line break is not counted as two breaks.
+        private static readonly String[] LineBreaks = new String[] { "\r\n", "\n", "\r" };
+        // Number of spaces that stand in for one tab.
+        private const int TabWidth = 4;
+
         public BoardMobileLabelControl(TransitButton silverControl)
         {
             ConfigurationProperties = silverControl.ButtonConfigurationProperties;
             LayoutAnnotation = AnnotationToHtml(ConfigurationProperties.Annotation);
-            // Encoded at construction, so ToHtml appends TextContent without encoding it again;
-            // encoding it twice would show entities such as &amp;amp; literally.
+            // Encoded at construction, so ToHtml lays out TextContent without encoding it again;
+            // encoding it twice would show entities such as &amp;amp; literally. The encoder leaves
+            // line breaks, tabs and spaces alone, so ToHtml still finds them.
             TextContent = HttpUtility.HtmlEncode(ConfigurationProperties.Caption);
             Id = silverControl.objectGuid;
             // A missing core layout gives an empty title, which ToHtml renders as &nbsp;.
@@ -87,7 +98,7 @@
             }
             // Closes whichever attribute either branch opened, class or style.
             sb.Append("\">");
-            sb.Append(TextContent);
+            AppendCaption(sb);
             sb.AppendLine("</div>");
 
             if (showAnnotation)
@@ -99,5 +110,60 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the already encoded caption, with a br between its lines.
+        /// </summary>
+        private void AppendCaption(StringBuilder sb)
+        {
+            // Without a caption the div stays empty.
+            if (String.IsNullOrEmpty(TextContent))
+                return;
+
+            String[] lines = TextContent.Split(LineBreaks, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append("<br />");
+                AppendCaptionLine(sb, lines[i]);
+            }
+        }
+
+        private static void AppendCaptionLine(StringBuilder sb, String line)
+        {
+            int textEnd = line.TrimEnd(' ', '\t').Length;
+            int spaces = 0;
+            bool leading = true;
+            for (int i = 0; i < textEnd; i++)
+            {
+                char c = line[i];
+                if (c == ' ')
+                    spaces++;
+                else if (c == '\t')
+                    spaces += TabWidth;
+                else
+                {
+                    AppendSpacing(sb, spaces, leading);
+                    sb.Append(c);
+                    spaces = 0;
+                    leading = false;
+                }
+            }
+            // Trailing whitespace stays ordinary; &nbsp; here would shift right-aligned text.
+            sb.Append(line, textEnd, line.Length - textEnd);
+        }
+
+        private static void AppendSpacing(StringBuilder sb, int spaces, bool leading)
+        {
+            if (spaces == 0)
+                return;
+
+            // Inside a line the last space stays ordinary, so the browser can still wrap there.
+            int fixedSpaces = leading ? spaces : spaces - 1;
+            for (int i = 0; i < fixedSpaces; i++)
+                sb.Append("&nbsp;");
+            if (!leading)
+                sb.Append(' ');
+        }
     }
 }
